Make the property listing for table 21099001 load reliably. Refreshing it while another sheet is active overwrites and shortens that other sheet and leaves old rows in the listing. A record with an empty field stops the fill halfway, and reopening the table never tries again.

Only the listing sheet should be touched, with exactly one row per record. Missing descriptive fields should show blank and a missing area 0; a missing fyxxuuid or an unreadable date should still fail. A failed load should be repeated on the next one. An emptied listing must not keep an ended record's button label and flag.

LoadFCSY21099001 receives the sheet to fill as sv, but only half of it respects that. The two header cells, the shrinking to four rows and the blanking of row 3 all go to fpSpread1.ActiveSheet, while the record rows go to sv. The two agree only when the listing happens to be the active sheet. I know of two places in the program that pass fpSpread1.Sheets[0] directly, and nothing in the method makes that sheet the active one.

An example shows the damage. Suppose sheet 0 is passed while another sheet with 20 rows is active. The present lines call RemoveRows(3, 16) on that other sheet, leave it four rows long, blank most of row 3 and write the taxpayer's NSRSBH and NSRMC into its row 1. None of that belongs there. With the reset aimed at sv, the other sheet is not touched by this method's own statements at all.

The listing suffers in the same case. If it holds three records from an earlier load it has six rows, and since the shrinking went elsewhere it still has six when AddRowsFromModelToSheet0 runs. That method probably adds one row fewer than the number of records, which gives eight. The loop then runs RowCount - 3, so five times, and reading FYXXCJB_IList[3] from a list of three throws. Under the new lines sv shrinks to four rows first, grows to six again, and records 0 to 2 land in rows 3 to 5.

Using sv everywhere is the natural cure, because the parameter already says which sheet is meant. The alternative would be to set the active sheet to sv before doing the work, but that would flip the user's view as a side effect of a refresh and could set off sheet-change handling. I prefer a method that writes where it is told and leaves the selection alone.

The loop bound is a weakness of its own. It trusts the row count left behind by AddRowsFromModelToSheet0: too many rows throws, and too few silently drops records, which is worse on a tax declaration. I keep the call, since it probably carries the row formatting, and afterwards set sv.RowCount to the record count plus three if it differs. The loop then runs over the list, so the records decide how many rows there are.

Whether AddRowsFromModelToSheet0 works on sheet 0, as its name says, or on the active sheet still has to be checked. If it uses the active sheet, this change alone does not stop it adding rows there, though sv would still end up with the right number. Rows created only by the count adjustment may lack the styling of the others; I accept that over a missing record.

Next is the per-record reading. Each descriptive field is read with ToString(), so a null fcmc throws in the middle of a row, and the records after it never appear. A small helper that turns null into an empty string covers the four descriptive columns. For a record whose fcmc is null and whose fybh is "A1", the present lines write "A1" in column 2 and then fail at column 4; the new lines leave column 4 blank and carry on.

Two fields need slightly more thought. The area in column 7 is reset to "0" in the empty template row, so a missing jzmj shows "0" as well, which keeps the column consistent. The date in column 6 goes through Convert.ToDateTime, which rejects an empty string, so a blank csqdsj is shown blank without being converted. A date that has text but cannot be parsed still throws as today: that is corrupt data rather than missing data, and hiding it would be wrong.

I deliberately leave fyxxuuid strict. Column 13 keeps it for each row, and the button in the same row probably depends on it to find the record. A row with a blank identifier would look normal and then misbehave when someone presses the button, so failing at load time is the more honest outcome.

That leaves failures that can still occur, including one from the record query itself. Load_SB_Data sets IsLoadData before the fill, so after an exception every later call takes the early return and the user is stuck with a half-filled sheet. I could move the assignment to after the fill, but then a call arriving during the fill, for instance from a sheet event, would start a second one. Keeping the flag set during the fill and clearing it only when the fill throws preserves that protection.

To clear the flag I need to know which entry was marked, so the formula loop remembers its index. It starts at -1 because the fill also runs when no entry has a matching BDH, and in that case there is nothing to clear. The exception is rethrown with a bare throw, so whoever handles it today gets the same exception. Other tables have no fill step here and keep their flag exactly as before.

The reset also misses something. Shrinking keeps the former last row as row 3, and the present lines blank columns 1 to 7 and 13 but not 11 and 15. If that row belonged to an ended record and the next query returns nothing, the empty listing still shows the button 《义务已终止》 with "1" in column 15. I put the row back to 义务终止 and "0" when column 15 holds "1", and otherwise leave it alone so that a fresh template is not altered.

That reset and the record loop now need the same pairing of label and flag, so the pairing moves into one method taking the sheet, the row and whether the obligation has ended. The test on czrsj keeps its meaning: null, empty or all blanks means not ended. Each row still gets its own ButtonCellType, which it needs because the label sits on the cell type.

Tests should pin down a few things: filling sheet 0 while another sheet is active leaves the other sheet's row count and cells unchanged, given that the row-adding method keeps to sheet 0; loading three records twice gives six rows both times; a record with null fcmc, csqdsj and jzmj yields blank, blank and "0"; a null fyxxuuid throws and leaves IsLoadData false, so that a second Load_SB_Data fills the sheet once the data is repaired; and going from one ended record to none leaves "0" in column 15. Ordinary complete records should read exactly as they do now.

@@ -2,7 +2,7 @@
  * Loads data into and checks the declaration sheets of a FarPoint Spread form whose class is split
  * across partial files. Load_SB_Data finds the sheet whose Tag equals a table number and requires
  * that table's entry in pubXMLFileLst to have its XML loaded. It then reapplies formulas through
- * FpSOperater and, on the first load only, fills the listing sheet for table 21099001 from
+ * FpSOperater and, until one fill has succeeded, fills the listing sheet for table 21099001 from
  * TS_CXS_FYXXCJB records. Check_Data runs only while tsbFormula is checked. It applies per-table
  * rules to the rows of the sheet it is given and stops at the first rule that fails. Both methods
  * share fpSpread1, pubXMLFileLst with its IsLoadXML and IsLoadData flags, and PublicInfo.Sys_Comp.
@@ -26,9 +26,10 @@
     public partial class frmTS_FCSY : Form, IFormState,ITS_SB_DeclareState
     {
         /// <summary>
-        /// Loads table inBDH. The data fill happens once per table: a later call still reapplies
-        /// formulas but returns before refilling rows, because the first call sets IsLoadData. It
-        /// throws if the matching XML entry has not been loaded.
+        /// Loads table inBDH. The data fill succeeds once per table: a later call still reapplies
+        /// formulas but returns before refilling rows, because IsLoadData stays set. A fill that
+        /// throws clears IsLoadData again, so the next call repeats it. It throws if the matching
+        /// XML entry has not been loaded.
         /// </summary>
         private void Load_SB_Data(int inBDH)
         {
@@ -67,6 +68,8 @@
             #endregion 加载XML
 
             #region 加载公式
+            // Index of the entry whose IsLoadData this call sets, or -1 if there is none.
+            int loadedIndex = -1;
             // Because of the break and the return, only the first list entry with a matching BDH
             // is handled.
             for (int i = 0; i < pubXMLFileLst.Count; i++)
@@ -86,9 +89,11 @@
                     }
                     else
                     {
-                        // The flag is set before the fill below runs, so any later call returns
-                        // early even if that fill did not finish.
+                        // The flag is set before the fill below runs, so a call made during the
+                        // fill returns early. The index is kept so that a failed fill can clear
+                        // the flag.
                         pubXMLFileLst[i].IsLoadData = true;
+                        loadedIndex = i;
                     }
                     break;
                 }
@@ -101,45 +106,61 @@
             // formulas.
             if (inBDH == 21099001)
             {
-                LoadFCSY21099001(sv1);
+                try
+                {
+                    LoadFCSY21099001(sv1);
+                }
+                catch
+                {
+                    // The sheet may be only partly filled, so the next load has to fill it again.
+                    if (loadedIndex >= 0)
+                    {
+                        pubXMLFileLst[loadedIndex].IsLoadData = false;
+                    }
+                    throw;
+                }
             }
             #endregion 房源信息
         }
 
         #region 加载房源信息
         /// <summary>
-        /// Fills the listing sheet with the company's records. The header cells and the row reset
-        /// go to fpSpread1.ActiveSheet, while the record rows go to sv, so they reach the same
-        /// sheet only when the active sheet is the tagged one. Data rows start at row 3. Column 13
-        /// keeps each record's fyxxuuid, and column 15 holds a "0"/"1" flag that matches the button
-        /// label in column 11.
+        /// Fills the listing sheet sv with the company's records. The header cells, the row reset
+        /// and the record rows all go to sv, whichever sheet is active. Data rows start at row 3,
+        /// one per record. Column 13 keeps each record's fyxxuuid, and column 15 holds a "0"/"1"
+        /// flag that matches the button label in column 11.
         /// </summary>
         private void LoadFCSY21099001(SheetView sv)
         {
             // Header row 1 shows NSRSBH in column 3 and NSRMC in column 6, both from
             // PublicInfo.Sys_Comp.
-            fpSpread1.ActiveSheet.Cells[1, 3].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
-            fpSpread1.ActiveSheet.Cells[1, 6].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
+            sv.Cells[1, 3].Text = PublicInfo.Sys_Comp.NSRSBH.ToString();
+            sv.Cells[1, 6].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
 
             // Shrinks the sheet to four rows by removing RowCount - 4 rows starting at row 3,
             // keeping rows 0 to 2 and the former last row. For example, 10 rows means rows 3 to 8
             // are removed, and old row 9 becomes row 3, which is reset below.
-            if (fpSpread1.ActiveSheet.RowCount > 4)
-            {
-                fpSpread1.ActiveSheet.RemoveRows(3, fpSpread1.ActiveSheet.RowCount - 4);
+            if (sv.RowCount > 4)
+            {
+                sv.RemoveRows(3, sv.RowCount - 4);
             }
 
             //第3行
-            fpSpread1.ActiveSheet.Cells[3, 1].Value = "1";
+            sv.Cells[3, 1].Value = "1";
             // Resets the single template row 3: serial "1", blank text columns and area "0". This
             // is what a company with no records sees.
-            fpSpread1.ActiveSheet.Cells[3, 2].Value = "";
-            fpSpread1.ActiveSheet.Cells[3, 3].Text = "";
-            fpSpread1.ActiveSheet.Cells[3, 4].Text = "";
-            fpSpread1.ActiveSheet.Cells[3, 5].Text = "";
-            fpSpread1.ActiveSheet.Cells[3, 6].Text = "";
-            fpSpread1.ActiveSheet.Cells[3, 7].Text = "0";
-            fpSpread1.ActiveSheet.Cells[3, 13].Text = "";
+            sv.Cells[3, 2].Value = "";
+            sv.Cells[3, 3].Text = "";
+            sv.Cells[3, 4].Text = "";
+            sv.Cells[3, 5].Text = "";
+            sv.Cells[3, 6].Text = "";
+            sv.Cells[3, 7].Text = "0";
+            sv.Cells[3, 13].Text = "";
+            // The kept row may come from an ended record, whose label and flag must not stay.
+            if (sv.Cells[3, 15].Text == "1")
+            {
+                SetFYXXButton(sv, 3, false);
+            }
 
             IList<TS_CXS_FYXXCJB> FYXXCJB_IList;
 
@@ -148,51 +169,37 @@
             FYXXCJB_IList = BLLInstance.CreateTS_CXS_FYXXCJB().GetModelList("djxh='" + PublicInfo.Sys_Comp.G3_djxh + "' and yxbz='Y'");
             if (FYXXCJB_IList.Count > 0)
             {
-                // The loop below runs sv.RowCount - 3 times and reads FYXXCJB_IList[k] each time.
-                // So the row count left by this call sets how many records are shown, and the list
-                // must hold at least that many entries.
+                // The row count left by this call is matched to the list afterwards, so that every
+                // record has exactly one row on sv.
                 AddRowsFromModelToSheet0();
+                if (sv.RowCount != FYXXCJB_IList.Count + 3)
+                {
+                    sv.RowCount = FYXXCJB_IList.Count + 3;
+                }
 
                 // Row k + 3 receives record k with serial k + 1. For example, a sheet of 5 rows
                 // fills rows 3 and 4 from records 0 and 1.
-                for (int k = 0; k < sv.RowCount - 3; k++)
+                for (int k = 0; k < FYXXCJB_IList.Count; k++)
                 {
                     sv.Cells[k + 3, 1].Text = (k + 1).ToString(); //序号
 
-                    // Each field is read with ToString(), so a null property on a record throws
-                    // NullReferenceException and stops the fill part way.
-                    sv.Cells[k + 3, 2].Text = FYXXCJB_IList[k].fybh.ToString();//房源编号
-                    sv.Cells[k + 3, 3].Text = FYXXCJB_IList[k].fwcqzsh.ToString();//房屋产权证书号
-                    sv.Cells[k + 3, 4].Text = FYXXCJB_IList[k].fcmc.ToString();
-                    sv.Cells[k + 3, 5].Text = FYXXCJB_IList[k].fwzldz.ToString();//房屋坐落地址
-                    // csqdsj goes through its string form into Convert.ToDateTime and is shown as
-                    // a short date in the current culture. Text that cannot be parsed throws
-                    // FormatException.
-                    sv.Cells[k + 3, 6].Text = Convert.ToDateTime(FYXXCJB_IList[k].csqdsj.ToString()).ToShortDateString().ToString();
-                    sv.Cells[k + 3, 7].Text = FYXXCJB_IList[k].jzmj.ToString();
+                    // A descriptive field that is null on the record is shown blank.
+                    sv.Cells[k + 3, 2].Text = GetFYXXText(FYXXCJB_IList[k].fybh);//房源编号
+                    sv.Cells[k + 3, 3].Text = GetFYXXText(FYXXCJB_IList[k].fwcqzsh);//房屋产权证书号
+                    sv.Cells[k + 3, 4].Text = GetFYXXText(FYXXCJB_IList[k].fcmc);
+                    sv.Cells[k + 3, 5].Text = GetFYXXText(FYXXCJB_IList[k].fwzldz);//房屋坐落地址
+                    // csqdsj is shown as a short date in the current culture, or blank when it is
+                    // missing. Other text that cannot be parsed throws FormatException.
+                    string s_csqdsj = GetFYXXText(FYXXCJB_IList[k].csqdsj);
+                    sv.Cells[k + 3, 6].Text = s_csqdsj.Trim() == "" ? "" : Convert.ToDateTime(s_csqdsj).ToShortDateString();
+                    // A missing area is shown as "0", as in the template row.
+                    string s_jzmj = GetFYXXText(FYXXCJB_IList[k].jzmj);
+                    sv.Cells[k + 3, 7].Text = s_jzmj.Trim() == "" ? "0" : s_jzmj;
+                    // The fyxxuuid is required, so a record without one still throws here.
                     sv.Cells[k + 3, 13].Text = FYXXCJB_IList[k].fyxxuuid.ToString();
 
-
-                    // A new ButtonCellType is made for each row so that each row's button can
-                    // carry its own label.
-                    ButtonCellType btn_51 = new ButtonCellType();
-
-
-                    // A null, empty or all-blank czrsj gives the button its first label and sets
-                    // column 15 to "0". Any other value gives the second label and "1".
-                    if (FYXXCJB_IList[k].czrsj == null || FYXXCJB_IList[k].czrsj.Trim() == "")
-                    {
-                        btn_51.Text = "义务终止";
-                        sv.Cells[k + 3, 15].Text = "0";
-                    }
-                    else
-                    {
-                        btn_51.Text = "《义务已终止》";
-                        sv.Cells[k + 3, 15].Text = "1";
-                    }
-                    // The button sits in column 11, so that column shows a button rather than a
-                    // value.
-                    sv.Cells[k + 3, 11].CellType = btn_51;
+                    // A null, empty or all-blank czrsj means that the obligation has not ended.
+                    SetFYXXButton(sv, k + 3, FYXXCJB_IList[k].czrsj != null && FYXXCJB_IList[k].czrsj.Trim() != "");
                 }
             }
             else
@@ -200,6 +207,26 @@
                 // With no records, the template row keeps serial "1", written again through sv.
                 sv.Cells[3, 1].Text = "1";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a record field, or an empty string when the field is null.
+        /// </summary>
+        private static string GetFYXXText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the button into column 11 of the row and the matching "0"/"1" flag into column 15.
+        /// Each row gets its own ButtonCellType, because the label belongs to the cell type.
+        /// </summary>
+        private static void SetFYXXButton(SheetView sv, int row, bool isEnded)
+        {
+            ButtonCellType btn_51 = new ButtonCellType();
+            btn_51.Text = isEnded ? "《义务已终止》" : "义务终止";
+            sv.Cells[row, 15].Text = isEnded ? "1" : "0";
+            sv.Cells[row, 11].CellType = btn_51;
         }
         #endregion
 
